A transaction whose name is not known when it starts can get stuck with an empty one. If the HTTP method is put in front of the name, a later real name of the same or a lower priority is refused, although an empty name is meant to accept any rename. The reverse also goes wrong: a rename that is empty, or only slashes, can wipe out a good name, and a null name can throw. Names with nothing but slashes or whitespace should stay open to any later name and never replace a usable one. A null name should count as empty. Otherwise, naming and priorities stay as they are.

The comment above SetSequenceName says that the url is not always populated on the first run and is supposed to arrive on a second attempt. A transaction that starts with an empty name is therefore an expected state. ChangeName tries to support it: besides the custom and higher-priority cases, it accepts a rename when string.IsNullOrEmpty(_transactionName) holds. The trouble is that by the time this test runs, _transactionName may no longer be the bare name.

SetSequenceName trims leading slashes, lowercases, and then, if the request allows it, formats the upper-case method, a dash and the name into the same field. An empty name on a GET request becomes "GET - ", which is not empty in the eyes of IsNullOrEmpty. So the escape hatch for the second attempt closes in exactly the case where a web request has its method prepended, and stays open when it has not.

Take a transaction built with "" on such a request. _transactionName is "GET - " and the constructor leaves _highestPriority at Framework. A TrySet with "/Home/Index" at Framework priority is neither custom nor strictly higher, and the emptiness test fails, so the name stays "GET - ". With the new check the bare name is "", the rename is accepted, and with normalization off the result is "GET - home/index".

The opposite direction is just as weak. TrySet looks only at the priority and never at the name it is given. If the current name is "GET - home/index" and a rename to "/" arrives with CustomTransactionName priority, today the slash is trimmed away and the name collapses to "GET - ". OriginalTransactionName follows it and becomes "/", and the priority is raised as well. A source with nothing to say should not erase what another source has already supplied.

The smallest fix would be to stop prepending the method to an empty name, so that the existing IsNullOrEmpty test works again. I reject that because it changes the name itself: "GET - " would turn into "". The prefixed name is built from it, and whatever consumes that name probably groups by its text. I want to alter which renames are accepted, not how a name looks while it is still blank.

Parsing the method back out of _transactionName is no better, since a custom name could itself contain a dash with spaces around it. Instead I keep the processed name in a field of its own just before the method goes on. That costs one assignment and gives ChangeName and TrySet the value they actually mean to ask about, with no dependence on the display format.

Next I have to settle what blank means. Leading slashes are trimmed already, so "/" and "//" end up empty and belong in the group. A name of spaces or tabs survives trimming and currently passes as a real name, though it identifies nothing. One helper that treats null, and anything made solely of slashes, spaces, tabs or line breaks, as blank covers mixtures such as "/ /" too. Using it for both the incoming and the current name keeps the two decisions consistent.

Null needs a little more care. SetSequenceName copies it into both originalName and _transactionName, and unless an earlier step happens to replace it, the TrimStart call then throws. During a rename the object is already half overwritten by that point. Callers also lowercase OriginalTransactionName to see whether a name has changed, so a null kept there would only fail later. Storing an empty string for null makes the unknown name behave like any other blank one, and every further step receives a string.

The order inside TrySet matters. The blank check has to come before ChangeName, because a custom priority passes ChangeName unconditionally. When a blank rename is turned away, nothing is touched: the original name, the current name and _highestPriority all keep their values. If the priority rose anyway, a discarded rename could still block a later genuine one, which would be the same fault in another form.

When both names are blank I let the rename go through the usual path. It does no harm, because the transaction is still unnamed afterwards and ChangeName still accepts any priority, even if the blank rename was custom. Once a usable name arrives, _highestPriority becomes the priority of that name, and the strict comparison applies from then on. That is how an empty name without a method works today, so I am extending existing behaviour and not inventing a second rule.

For usable names the decisions do not move. Custom still wins over custom, a second name of equal rank is still ignored, and trimming and lowercasing are as before. The visible differences are confined to blank input: a blank first name no longer blocks its successor, a blank rename no longer displaces a usable name, and null no longer throws at the trim. The file header and the summary on ChangeName describe the acceptance rules, so both have to say this.

Tests should pin the method case first: build with "" where the method is prepended, rename at Framework priority, and expect the real name. The same should hold for "/", a run of spaces and null, with OriginalTransactionName coming back as an empty string for null. Then start from "/Home/Index", try "/" and null with custom priority, and check that both raw and original names are intact and that a higher-ranked real name is still accepted afterwards. A last case should confirm that an equal-priority rename over a usable name is still refused.

@@ -1,10 +1,11 @@
 /*
  * Builds and holds a transaction's display name and decides whether later renames are accepted.
  * The constructor picks a prefix from the transaction type and config, then processes the given
- * name. TrySet reprocesses a new name only when its priority allows. Processing may normalize the
- * name, trims leading slashes, lowercases it and may prepend the upper-case HTTP method, while the
- * unprocessed input is kept as the original name. PrefixedTransactionName joins the namespace, the
- * prefix and the lowercased name.
+ * name. TrySet reprocesses a new name only when its priority allows. While the current name is
+ * blank any priority is accepted, and a blank name never replaces a usable one. Processing may
+ * normalize the name, trims leading slashes, lowercases it and may prepend the upper-case HTTP
+ * method, while the unprocessed input is kept as the original name (null is kept as an empty
+ * string). PrefixedTransactionName joins the namespace, the prefix and the lowercased name.
  */
 using System;
 using DotNetAgent.BasicTypes.Config;
@@ -48,6 +49,12 @@
 
         const string transactionNameSpace = "transaction";
 
+        /// <summary>
+        /// A name made only of these characters identifies nothing and counts as blank. The slash
+        /// is included because leading slashes are trimmed, which leaves nothing of "/" or "//".
+        /// </summary>
+        private static readonly char[] blankNameCharacters = new char[] { '/', ' ', '\t', '\r', '\n' };
+
         string originalName;
 
         private string transactionPrefix = "http";
@@ -57,6 +64,12 @@
         private IAgentConfig agentConfig = null;
         private IHttpRequest _httpRequest = null;
         private string _transactionName;
+        /// <summary>
+        /// The processed name before the HTTP method is prepended. A blank name with a method looks
+        /// like "GET - ", so whether the transaction has a usable name is decided on this value and
+        /// not on _transactionName.
+        /// </summary>
+        private string _nameWithoutMethod;
         private TransactionNamePriority _highestPriority;
 
         public TransactionName(IHttpRequest httpRequest, TransactionType transactionType, string transactionName)
@@ -90,8 +103,17 @@
             _highestPriority = TransactionNamePriority.Framework;
         }
 
+        /// <summary>
+        /// Renames the transaction if the priority allows it. A blank name is ignored at every
+        /// priority, custom included, once the transaction has a usable name. An ignored name
+        /// leaves the current name, the original name and the priority untouched.
+        /// </summary>
         public void TrySet(string transactionName, TransactionNamePriority transactionPriority)
         {
+            // Checked before the priority, because a custom priority would always be accepted.
+            if (IsBlankName(transactionName) && !IsBlankName(_nameWithoutMethod))
+                return;
+
             if (ChangeName(transactionPriority))
             {
                 SetSequenceName(transactionName);
@@ -101,23 +123,36 @@
 
         /// <summary>
         /// Custom names always win, even over an earlier custom name. Other sources must rank
-        /// strictly higher, so a second MVC name after an MVC one is ignored. An empty current name
-        /// accepts any priority. The comparison relies on the enum's numeric order.
+        /// strictly higher, so a second MVC name after an MVC one is ignored. A blank current name
+        /// accepts any priority, whether or not the HTTP method stands in front of it. The
+        /// comparison relies on the enum's numeric order.
         /// </summary>
         private bool ChangeName(TransactionNamePriority newPriority)
         {
             if (newPriority == TransactionNamePriority.CustomTransactionName ||
-                newPriority > _highestPriority || string.IsNullOrEmpty(_transactionName))
+                newPriority > _highestPriority || IsBlankName(_nameWithoutMethod))
                 return true;
             return false;
         }
 
+        /// <summary>
+        /// True for null, for an empty name and for a name of nothing but slashes and whitespace,
+        /// such as "/" or "/ /".
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim(blankNameCharacters).Length == 0;
+        }
+
         // The url of the sequence does not always get populated in this 
-        // first run. Actually it is supposed to be populate in a second attempt
+        // first run. Actually it is supposed to be populate in a second attempt,
+        // so a blank name is valid here and stays open to any later rename.
         private void SetSequenceName(string transactionName)
         {
-            originalName = transactionName;
-            _transactionName = transactionName;
+            // A name that is not known yet may be null. It is kept as an empty string, so the
+            // steps below and the readers of the original name always get a string.
+            originalName = transactionName ?? string.Empty;
+            _transactionName = originalName;
             if (agentConfig.NormalizeSeqInAppThread)
             {
                 NormalizeTransactionName();
@@ -132,6 +167,9 @@
             // lowercased before the method is prepended, so only the method stays upper case.
             _transactionName = _transactionName.TrimStart(new char[] { '/' }).ToLower();
 
+            // Remembered before the method goes on, see ChangeName and TrySet.
+            _nameWithoutMethod = _transactionName;
+
             if (_httpRequest != null)
             {
                 if (_httpRequest.CanPrependMethodType)
